The webhook exception types repeat themselves. The same remark, that ARCHITECTURE.md's webhook processor contract pins the type by name, is written out on three separate types, while the base type they share does not mention it. StripeCustomerUnknownToEnvironmentException also takes noticeably more ceremony to declare than the types around it, though it only builds a message and keeps the customer id.

Please have the contract remark stated once, where it covers all the types concerned, and bring that exception into the same compact shape as its siblings. Messages, constructor arguments, base types and the StripeCustomerId property must stay exactly as they are.

Two kinds of repetition stand out here. The summaries of StripeCustomerNotFoundException, StripeSubscriptionNotFoundException and StripeUnknownPriceException each end with the same parenthesis, saying that ARCHITECTURE.md's webhook processor contract pins the type by name. The summary of StripeWebhookProcessingException already refers to ARCHITECTURE.md, but only for the parts it states for the actionable types. So a rule about a family of types is kept as three copies on its members, and somebody rewording it or pointing it at another document has to find all three.

The second repetition is in StripeCustomerUnknownToEnvironmentException. It has a classic constructor with a base call, a body holding the single assignment StripeCustomerId = stripeCustomerId, and a separately declared get-only property. The parameter is thus named in the signature, in the message and again in the body, and the customer id is explained twice, once above the constructor and once above the property. StripeWebhookProcessingException and the other types declare their parameters on the class itself, so the language version in use clearly allows that form, and I see nothing in this type that needs the longer one.

For the contract remark I put one sentence in the base summary and let each derived summary say only what its own failure means. The cost is that somebody reading just StripeUnknownPriceException no longer meets the rule right there. I accept that, because the base is the one place that describes the family, and I word the sentence to cover every type derived from it here, with the consequence that none gets renamed without the document. The statement that the API's single catch logs these failures as processor bugs or unmapped events stays. I also considered sharing pieces of the message strings through a helper, but the messages are short and different enough that a helper would make them harder to read and to search for.

For the exception I move both parameters onto the class, pass the interpolated message straight to InvalidOperationException and initialise StripeCustomerId from the parameter. I keep InvalidOperationException as the direct base. Moving the type under StripeWebhookProcessingException would look tidier, but its summary says it is deliberately separate from StripeCustomerNotFoundException and that the host's dispatcher skips it, so a catch on the shared base would start to pick it up. That would be a change of behaviour, not a simplification.

Taking "cus_123" and "email held by nobody" as arguments, the present constructor gives the message "Stripe customer cus_123 belongs to no user in this environment (email held by nobody)" and a StripeCustomerId of "cus_123". The new declaration gives the same message, character for character, and the same property value. Parameter order and names stay stripeCustomerId and then reason, so positional and named arguments both keep compiling, and the property remains readable from outside and settable by nobody.

One detail does shift: a property initialiser runs before the base constructor, whereas today's assignment runs after it. InvalidOperationException knows nothing of StripeCustomerId, so nobody can observe the difference. The parameters are used only in the base argument and the initialiser, so the compiler does not capture them as extra hidden state. The note that the reason goes only into the message is still worth having, since it tells callers not to expect a second property; I fold it into the property's summary, which becomes the single description of what is kept and why.

A test only needs to pin what must not move: construct StripeCustomerUnknownToEnvironmentException with a known id and reason, compare the full message, check StripeCustomerId, and assert that the instance is an InvalidOperationException but not a StripeWebhookProcessingException. That last assertion guards the separation the dispatcher probably relies on. The other types change only in their comments, so they need nothing new, and I expect no caller to need touching.

@@ -2,15 +2,16 @@
 
 /// <summary>
 /// Base for the processing failures that aren't a valid-but-inactionable event - the API's
-/// single webhook-exception catch logs them as processor bugs or unmapped events (the
-/// contract parts ARCHITECTURE.md states for the actionable types).
+/// single webhook-exception catch logs them as processor bugs or unmapped events.
+/// ARCHITECTURE.md's webhook processor contract states those parts for the actionable types
+/// and pins every type derived from this one here by name, so none of them is renamed
+/// without it.
 /// </summary>
 public abstract class StripeWebhookProcessingException(string message)
     : InvalidOperationException(message);
 
 /// <summary>
-/// No local user matches the event's Stripe customer id (ARCHITECTURE.md's webhook processor
-/// contract pins this type by name).
+/// No local user matches the event's Stripe customer id.
 /// </summary>
 public sealed class StripeCustomerNotFoundException(
     string stripeCustomerId,
@@ -25,25 +26,21 @@
 /// (no retry - the owner acts on it), deliberately separate from
 /// StripeCustomerNotFoundException, which no-user-in-an-actionable-event means in the processor.
 /// </summary>
-public sealed class StripeCustomerUnknownToEnvironmentException : InvalidOperationException
+public sealed class StripeCustomerUnknownToEnvironmentException(
+    string stripeCustomerId,
+    string reason)
+    : InvalidOperationException(
+        $"Stripe customer {stripeCustomerId} belongs to no user in this environment ({reason})")
 {
     /// <summary>
-    /// The reason is put only into the message; just the customer id is kept as a property for
-    /// callers to branch on.
+    /// The Stripe customer id that belongs to no user here, kept for callers to branch on; the
+    /// reason is put only into the message.
     /// </summary>
-    public StripeCustomerUnknownToEnvironmentException(string stripeCustomerId, string reason)
-        : base($"Stripe customer {stripeCustomerId} belongs to no user in this environment ({reason})")
-    {
-        StripeCustomerId = stripeCustomerId;
-    }
-
-    /// <summary>The Stripe customer id that belongs to no user here.</summary>
-    public string StripeCustomerId { get; }
+    public string StripeCustomerId { get; } = stripeCustomerId;
 }
 
 /// <summary>
-/// No local subscription holds the event's Stripe subscription id (ARCHITECTURE.md's webhook
-/// processor contract pins this type by name).
+/// No local subscription holds the event's Stripe subscription id.
 /// </summary>
 public sealed class StripeSubscriptionNotFoundException(
     string stripeSubscriptionId,
@@ -52,8 +49,7 @@
         $"No local subscription for Stripe subscription {stripeSubscriptionId} (invoice {stripeInvoiceId})");
 
 /// <summary>
-/// The event carries a Stripe price id this environment's configuration maps to no plan
-/// (ARCHITECTURE.md's webhook processor contract pins this type by name).
+/// The event carries a Stripe price id this environment's configuration maps to no plan.
 /// </summary>
 public sealed class StripeUnknownPriceException(
     string priceId,
